When the last update error carries a central system fault that the service's own CentralSystemFaults has no value for, the status conversion throws. The client then gets no DB update status at all, although only one detail of the error is unfamiliar. That is the moment when the status matters most.

Such a fault should be reported as the existing default error. The error code should be kept, and the error message should also name the fault that was received, even when there was no message text before. Faults that are already known, and errors without a fault, must be reported exactly as today.

ConvertCentralSystemFaults translates the core fault enum into the service's enum with a switch, and its default branch throws an ArgumentOutOfRangeException for "centralSystemFault". ConvertUpdateError calls it directly inside the object initializer of the new UpdateError and has no handling around that call. A single fault value without a case therefore means that no UpdateError is built, and the Code and Message that were available are lost with it.

The effect is wider than one field. DbUpdateStatusFromUpdateStatus is what both the callback service and the update service call to get their DbUpdateStatus, and the error conversion is presumably part of converting the last update results. An unfamiliar fault then costs the client the whole status, including the parts that have nothing to do with the fault. If the last result stays in place until the next update run, which is probable, every status request fails until then.

The cause is that the switch treats an unknown fault as a programming error. The value describes what went wrong with the central system, so a new fault on the core side is a foreseeable situation. The service enum already has DefaultError, which suits a fault that cannot be named more precisely, so the contract needs no new member.

The simplest solution would be to return DefaultError from the default branch of the switch. I decide against it, because the client could no longer tell a genuine DefaultError from a fault that has no counterpart, and the received value would disappear silently. Whoever investigates the failure needs that value, and the error message is the one free-text field that UpdateError already offers for it.

ConvertUpdateError therefore has to learn that no counterpart was found. A separate check for known faults would repeat the list of cases and could drift away from the switch. Instead, the default branch returns null, and ConvertUpdateError compares input and output: a fault that has a value before the conversion and none after it is unmapped. The switch stays the only place that knows the mapping. Null now has two meanings in the converter's result, so its returns comment has to say so, and the comment on DbUpdateStatusFromUpdateStatus should describe the new outcome for its callers.

An example shows the difference. Take an error with the message "Request rejected" and a fault whose numeric value is 42, with no enum name and no case in the switch. Today the default branch throws and no UpdateError exists. With the new code the converted fault is null while the original has a value, so CentralSystemFault becomes DefaultError, Code is copied as before, and Message becomes "Request rejected (Unknown central system fault: 42)". If the core enum has a name for the value, the name appears instead of the number.

A known fault takes the same path as before. For UnsupportedCallerVersion the switch returns the service value of the same name, the comparison finds a value on both sides, and the message is copied unchanged. An error without a fault also stays as it is: the original has no value, so the new branch is skipped, CentralSystemFault remains null and the message is not touched. This second case is why I test the original fault as well as the converted one. Without that test, every error that has nothing to do with the central system would enter the new branch, and reading the value of its missing fault would throw.

The message itself can be null or empty. Appending in parentheses would then give a text that begins with a blank and a bracket, so in that case the fault text stands alone as "Unknown central system fault: 42". I put this into a small helper, AppendUnmappedFault, which keeps ConvertUpdateError readable. The text is formatted with the invariant culture, because it is a diagnostic detail and should not depend on the server's regional settings. That needs the System.Globalization import.

I limit the change to central system faults. They have a natural catch-all value, and the rest of the error stays meaningful when the fault is imprecise. I do not extend the same leniency to other enum values, because a guessed value there could tell the client something false about the update. What still has to be checked is whether a client compares the message text literally. That is unlikely to matter, since the text only differs in cases where no status arrives today.

A test should cover an undefined fault value with a message, with an empty message and with a null message, and should expect DefaultError, the unchanged code and the exact text each time. It should also pin down that a genuine DefaultError keeps its message without any addition, and that an error without a fault still yields a null CentralSystemFault. Running the undefined value through DbUpdateStatusFromUpdateStatus, once for each of the two databases, would confirm that the complete status is returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SeldeVan.Baf.Utility.Tracing;
 using IUpdateStatus = SeldeVan.Waf.ApciDbUpdate.Core.Orchestration.IUpdateStatus;
 
@@ -19,7 +20,9 @@
         /// The apci+ update.
         /// </param>
         /// <returns>
-        /// The converted DbUpdateStatus
+        /// The converted DbUpdateStatus. A central system fault without a counterpart in
+        /// <see cref="CentralSystemFaults"/> is reported as <see cref="CentralSystemFaults.DefaultError"/>
+        /// and named in the message of the update error.
         /// </returns>
         internal static DbUpdateStatus DbUpdateStatusFromUpdateStatus(IUpdateStatus apciUpdateStatus, IUpdateStatus apciPlusUpdateStatus)
         {
@@ -166,12 +169,48 @@
                 return null;
             }
 
+            SeldeVan.Waf.ApciDbUpdate.Core.Common.CentralSystemFaults? originalFault = originalUpdateError.CentralSystemFault;
+            var convertedFault = ConvertCentralSystemFaults(originalFault);
+            var message = originalUpdateError.Message;
+
+            if (originalFault.HasValue && !convertedFault.HasValue)
+            {
+                // The fault has no counterpart, so report the default error
+                // and keep the received fault in the message.
+                convertedFault = CentralSystemFaults.DefaultError;
+                message = AppendUnmappedFault(message, originalFault.Value);
+            }
+
             return new UpdateError()
                 {
-                    CentralSystemFault = ConvertCentralSystemFaults(originalUpdateError.CentralSystemFault),
+                    CentralSystemFault = convertedFault,
                     Code = originalUpdateError.Code,
-                    Message = originalUpdateError.Message
+                    Message = message
                 };
+        }
+
+        /// <summary>
+        /// Appends a central system fault without a counterpart to the error message.
+        /// </summary>
+        /// <param name="message">
+        /// The original error message. Can be null or empty.
+        /// </param>
+        /// <param name="unmappedFault">
+        /// The central system fault without a counterpart.
+        /// </param>
+        /// <returns>
+        /// The error message including the fault.
+        /// </returns>
+        private static string AppendUnmappedFault(string message, SeldeVan.Waf.ApciDbUpdate.Core.Common.CentralSystemFaults unmappedFault)
+        {
+            var faultText = string.Format(CultureInfo.InvariantCulture, "Unknown central system fault: {0}", unmappedFault);
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return faultText;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", message, faultText);
         }
 
         /// <summary>
@@ -181,7 +220,8 @@
         /// The original central system fault.
         /// </param>
         /// <returns>
-        /// The converted central system faults.
+        /// The converted central system faults, or null if there is no fault
+        /// or if the fault has no counterpart.
         /// </returns>
         private static CentralSystemFaults? ConvertCentralSystemFaults(SeldeVan.Waf.ApciDbUpdate.Core.Common.CentralSystemFaults? centralSystemFault)
         {
@@ -203,7 +243,8 @@
                 case SeldeVan.Waf.ApciDbUpdate.Core.Common.CentralSystemFaults.UnsupportedCallerVersion:
                     return CentralSystemFaults.UnsupportedCallerVersion;
                 default:
-                    throw new ArgumentOutOfRangeException("centralSystemFault");
+                    // No counterpart, the caller decides how to report the fault
+                    return null;
             }
         }
 
